In the exchange shop, a cell shows its material cost the same way whether or not the player can afford it, so a shortage only comes to light after pressing the exchange button. Unaffordable prices should appear in red, and stay correct on every cell after an exchange.

Init writes the material count into m_labelPrice as a bare number and never relates it to what the player holds. The only comparison with stock sits in OnClickExchange, so the player learns of a shortage by clicking. The cell already has everything it needs to show this earlier.

I want the colour and the button to agree, so the comparison moves into one helper used by both. It keeps the present rule exactly: the required count must be at most the total held of the consume item configured for SirenExchange. Counting stock by the entry's own material ID would be an alternative, but the label could then contradict the click if the two IDs ever differed. For the colour I use an inline NGUI tag instead of changing the label's colour property, because then I need not remember the prefab's colour when a cell is reused. This relies on m_labelPrice having colour encoding enabled, which still has to be checked on the prefab.

Refreshing needs care. RefreshExchanged returns early for a cell with another exchange ID, yet spending material can make any other entry unaffordable. The price therefore has to be refreshed before that return, and only when m_item is set, so a hidden cell still does nothing. UI_SirenExchangeRow keeps an array of these cells; it probably forwards the refresh to all of them, after the item count has been updated, and both points deserve a check.

With 3 held, a cost of 4 gives the text "4" today and will give "[ff0000]4[-]", which renders as a red 4. A cost of 3 gives "3" before and after, since equality is enough. A test should pin down that boundary, and also the case where 6 are held and an entry costing 3 is exchanged: a different cell costing 4 must turn red although its ID does not match.

@@ -130,7 +130,7 @@
 
             // Shows the material count needed for one exchange; OnClickExchange compares the same
             // count against the player's stock.
-            m_labelPrice.text = config.MaterialData.Count.ToString();
+            RefreshPrice();
             Item_t_item marerialItem = Config_t_item.Singleton.GetConfig(config.MaterialData.ItemID);
             // Unlike the reward icon, this path has no null check on the material config.
             marterialIconAsset = new ImageAssetItem("ItemIcon/", marerialItem.f_IconName, false, false);
@@ -149,10 +149,27 @@
         }
 
         /// <summary>
-        /// Entries with a different exchange ID return early; a hidden cell does nothing.
+        /// Shows the cost of one exchange, in red while the player holds too little material.
+        /// Requires m_item to be set.
+        /// </summary>
+        void RefreshPrice()
+        {
+            string price = m_item.MaterialData.Count.ToString();
+            m_labelPrice.text = HasEnoughMaterial() ? price : "[ff0000]" + price + "[-]";
+        }
+
+        bool HasEnoughMaterial()
+        {
+            return m_item.MaterialData.Count <= CSingleton<ClientItem>.Singleton.GetItemAllCount(Config_t_consume.Singleton.GetConsumeItemID(Config_t_consume.eConsumeItemType.SirenExchange));
+        }
+
+        /// <summary>
+        /// An exchange changes the stock for every entry, so the price is refreshed first. Entries
+        /// with a different exchange ID then return early; a hidden cell does nothing.
         /// </summary>
         public void RefreshExchanged(ushort itemId)
         {
+            if (m_item != null) RefreshPrice();
             if (m_item != null && m_item.f_ExchangeID != itemId) return;
             if (m_item != null)
             {
@@ -299,7 +316,7 @@
             // consume item configured for SirenExchange. For example, a cost of 3 with 3 held is
             // sent, while a cost of 4 shows the shortage message. The window's OnExchangeItemRes
             // hides the wait indicator when it runs.
-            if (m_item.MaterialData.Count <= CSingleton<ClientItem>.Singleton.GetItemAllCount(Config_t_consume.Singleton.GetConsumeItemID(Config_t_consume.eConsumeItemType.SirenExchange)))
+            if (HasEnoughMaterial())
             {
                 UIMessageMgr.ShowMsgWait(true, "");
                 CSingleton<ClientActivity>.Singleton.SendMsgExchange((ushort)m_item.f_ExchangeID, num);
